While a plant device is selected, its chart keeps scrolling with a new sample on every poll. An operator who wants to look closely at a recent stretch, such as a mode change or a limit being hit, cannot stop the curve. The only way to stop it today is to leave the device, and that clears the chart when they come back. Operators need a way to freeze the chart for one device while the live values beside it keep updating. A new visit to the device should always start with a live chart.

Selecting the device calls ReadOnline with a predicate. ReadOnline clears Samples and SamplesChart and then, inside SessionCtrl.RunActionAsync, starts Reader.ReadLoopingAsync with a read step, the predicate, the value 250 and the per-device lock. Each pass of the read step does three things. It fetches a measurement with AcquireMeasurementsFcuE3RtAsync. It assigns a new Measurement built from a fixed list of six keys. Then it calls AddSample(meas, this.SamplesChart) without any condition. So every pass that runs pushes one more point into the chart buffer, and nothing lets the user stop that while the device stays selected.

The only existing ways to stop the chart are to deselect the device or to clear the online selection, either of which makes the predicate false. Re-selecting then runs ReadOnline again, and its first act is to clear both buffers. The comment about tab leave and re-enter shows this reset is deliberate. So an operator who wants to study what just happened has no good option: the curve either keeps moving or is wiped.

What I want is a per-device hold for the chart only. While it is on, polling goes on and Measurement is still replaced on every pass, so the numeric values the view binds to stay live. The only thing skipped is the append to the chart. The value 250 is probably a delay in milliseconds between passes. If it is, a 10-second hold today still adds about 40 points to SamplesChart and the visible window moves on. With the hold on, those 40 passes add no points, and the Measurement setter still raises 40 change notifications.

The code offers other ways to do this. One is to fold the hold into the predicate given to ReadLoopingAsync, since that lambda is already re-evaluated on each pass. That would stop the whole loop, though, including the Measurement refresh, and the loop would probably end for good. Releasing the hold would then need a new ReadOnline call, and that call clears the chart, which is exactly what the operator is trying to avoid. A second option is to let AddSample run and hide the new points in the view. That drags chart concerns into XAML, and the buffer would keep growing while nothing shows. The simplest honest version is to gate the single AddSample call inside the read step.

So I give the device a bool backing field and a public HoldChart property next to Measurement. It follows the same getter and setter shape as Measurement and raises OnPropertyChanged(nameof(HoldChart)), so a toggle button can bind to it two-way. The setter returns early when the value does not change, so redundant bindings do not produce extra notifications. The read step checks this.HoldChart right before AddSample and skips the call while it is true. The fetch and the Measurement assignment above it are unchanged.

Clearing the hold is the edge case that matters most. If the flag survived a deselect and re-select, the operator would come back to an emptied chart that silently refuses to fill. That looks like a broken connection, not a paused view. ReadOnline is the single point where a new session starts and the buffers are emptied, so I reset HoldChart to false there, right after the two Clear calls. The IsSelected setter also calls ReadOnline on deselection, so the hold is released then too. That is harmless, because the buffers are being cleared in the same step. ReadOnline is reached from the IsSelected setter, which probably runs on the UI thread, so raising the property change from there is safe.

Another consequence is that AddSample probably feeds Samples as well as the collection it is given, because ReadOnline clears both together. Skipping the call therefore probably leaves a gap in Samples too. I think that is correct for a hold: when it is released, the curve continues from the next live point, and the held period shows as a jump in time rather than as data that was secretly buffered. Whether anything else reads Samples during a hold and expects it to keep growing still has to be checked. I do not expect that to be the case.

Nothing a caller relies on changes. The constructor signature stays the same, so the construction in ProcessConnect still compiles, and the type check in the application class still sees a DeviceFcuE3. IsSelected, SamplesChart and Measurement keep their behaviour whenever HoldChart is false, and false is the default of the new field, so existing views behave exactly as before until something binds to the new property. The key list, the (byte) cast of iId, the 250 and the lock are not touched.

Some comments become false and need fixing. The file header says every step appends to SamplesChart through AddSample, and the SamplesChart summary says it is filled on each read step. Both must now say that this happens only while the hold is off, and the header should also say that ReadOnline releases the hold. The comment at the AddSample call is updated to explain why Measurement keeps refreshing while samples are skipped.

A test should cover four things. It should drive the read step with a stubbed measurement source and check that one pass with HoldChart false adds a sample. It should check that a pass with HoldChart true leaves SamplesChart's count unchanged and still replaces Measurement with a new instance. It should check that setting HoldChart to its current value raises no PropertyChanged. Finally, it should set HoldChart to true and then call ReadOnline, and check that HoldChart is false and both buffers are empty afterwards.

@@ -4,7 +4,9 @@
  * predicate built from the app-wide online-selection flag and this device's selection. ReadOnline
  * clears both sample buffers. Inside SessionCtrl.RunActionAsync it hands Reader.ReadLoopingAsync a
  * read step, that predicate, the value 250 and a per-device lock. Each step fetches one
- * measurement, wraps it in a new Measurement and appends it to SamplesChart through AddSample.
+ * measurement, wraps it in a new Measurement and appends it to SamplesChart through AddSample,
+ * unless HoldChart is set: then only Measurement is refreshed and the chart stays frozen.
+ * Every ReadOnline call releases the hold so a new session always starts with a live chart.
  */
 using MELTELIO.SCADA.Client.Remote3.ViewModel;
 using MELTELIO.SCADA.RemoteCom.Dto;
@@ -26,6 +28,10 @@
         /// </summary>
         private readonly LockRead lockReadReadMeasurements;
         private Measurement measurement;
+        /// <summary>
+        /// Backing field of HoldChart. Checked by the read step on every pass.
+        /// </summary>
+        private bool holdChart;
         #endregion Fields
         public DeviceFcuE3(plType plType, int id, CfgPlant plantCfg) : base(plType, id, plantCfg)
         {
@@ -55,8 +61,8 @@
         #endregion Virtual
 
         /// <summary>
-        /// Chart buffer filled by AddSample on each read step. It is cleared at the start of every
-        /// ReadOnline call.
+        /// Chart buffer filled by AddSample on each read step while HoldChart is false. It is
+        /// cleared at the start of every ReadOnline call.
         /// </summary>
         public ObservCollRange<TimeBased> SamplesChart { get; set; }
 
@@ -70,6 +76,25 @@
                 OnPropertyChanged(nameof(Measurement));
             }
         }
+
+        /// <summary>
+        /// Freezes the chart: while true the read step keeps refreshing Measurement but appends no
+        /// samples, so the plotted curve stays still for inspection. Polling is not interrupted.
+        /// Every ReadOnline call releases the hold together with clearing the buffers.
+        /// </summary>
+        public bool HoldChart
+        {
+            get
+            { return holdChart; }
+            set
+            {
+                if (holdChart == value)
+                    return;
+
+                holdChart = value;
+                OnPropertyChanged(nameof(HoldChart));
+            }
+        }
         #endregion Properties
         #region Func
         public async void ReadOnline(Func<bool> isRequested)
@@ -77,6 +102,10 @@
             // Reset, otherwise chart will be incorporrect when tab leave and re enter
             this.Samples.Clear();
             this.SamplesChart.Clear();
+
+            // A fresh session starts live, a hold from the previous visit would otherwise leave the
+            // emptied chart frozen without notice
+            this.HoldChart = false;
 
             await this.SessionCtrl.RunActionAsync(() =>
             {
@@ -99,8 +128,12 @@
                         "WRPC1/VArCtl1/VArLimMaxInfo",       // Q-limit max
                     });
 
-                    // Add sample to charts
-                    AddSample(meas, this.SamplesChart);
+                    // Add sample to charts, unless the operator holds the chart. Measurement above is
+                    // still refreshed so the live values keep updating.
+                    if (!this.HoldChart)
+                    {
+                        AddSample(meas, this.SamplesChart);
+                    }
                 },
                 isRequested, 250, this.lockReadReadMeasurements);
             }, true);
